At startup and before an update, the configurator puts a download prompt, a settings prompt, an interface video form and message boxes on screen. In a session with nobody at the keyboard, a message box waits forever for a click. A host that knows it runs unattended should be able to say so when it creates the configurator. The ribbon panel and help button must still be added, but no prompt, form or message box should open. The host should be able to read afterwards which prompts and messages were held back; the video form can simply be skipped. Without that choice, everything stays as it is today.

The configurator mixes two jobs. It builds ribbon content, and it talks to the user. In the startup path the help button is added to the panel and ShowDownloadPrompt is called straight after it. Further on, PromptSettingsIfOutdated runs when auto-update is off. MessagesBeforeUpdate calls MessageBox.Show directly in two places. None of these calls has a condition that asks whether anyone is there to answer, and the class offers no way to say so.

That matters because MessageBox.Show is modal: it returns only once somebody closes the box. If Revit is driven by a batch job, the first such box stops the run. The two prompts on the status reporter are probably dialogs of the same sort, though whether they do more than show a window still has to be checked in UpdateChecker2. The video form is opened without blocking, but the condition in front of it leads to a reachability check that is given a timeout argument of 10000, which is wasted time when nobody will watch the form.

I want the choice to be made once, at construction, and kept for the life of the object. The program creates this class with new EnvironmentConfigurator() and holds it as an IConfigurator, so the constructor without arguments has to stay. I add a second constructor taking a bool and let the first one pass false. An optional parameter on a single constructor would also compile for that caller, but it would take away the true parameterless constructor, which anything creating the type by reflection would need.

The alternative of adding a flag to NewVersionAndButton and MessagesBeforeUpdate is less attractive. Both are probably members of IConfigurator, so new parameters would reach into the interface and any other implementer, and a caller could pass different answers to the two methods. Detecting an unattended session automatically is also wrong here: a batch run can still happen on an interactive desktop, and a wrong guess would silently hide messages from a real user. Only the host knows, so the host should say it.

Simply dropping the messages would lose information, since an unattended run may well want to record that an update is waiting. So a private helper, ShowOrHold, takes a notice text and an action. In an unattended session it adds the text to a list and returns; otherwise it runs the action. The list is exposed as HeldNotices, a read-only view, so a host can read it but not alter it. I pass lambdas and not method groups because a lambda with a single call converts to Action whether or not the called method returns something, as MessageBox.Show does.

For the two message boxes the held notice is the same translated text the user would have seen. The text is computed first in both modes, then either shown with ApiTabName as the caption or stored. For the two prompts there is no text at hand in this class, so I store a short English sentence saying which prompt was held back. The settings one also gives the reason, which the surrounding conditions already establish. The caption is not stored, because the host passed it in itself.

The video form gets different treatment. Putting it through the helper after the existing condition would still cost the reachability check, and a skipped introduction video is nothing a host has to act on. I therefore test the unattended flag first in that condition. Short-circuiting then means that neither the Substring comparison nor isOff is evaluated, and the whole block is passed over without a notice. With the flag false, the rest of the condition is evaluated exactly as it is now, including the throw on a version string shorter than two characters.

Take MessagesBeforeUpdate with isUpdtrExecLaunched true, LoadVersionInfo false, IsUpdateNeeded true and IsAutoUpdateEnabled true. Under the present lines two message boxes open one after the other, and the second waits for the first to be closed. With the default constructor the new lines give the same two boxes in the same order, and HeldNotices has a count of 0. With true passed to the constructor no box opens, and HeldNotices has a count of 2, the two translated texts in that order.

For the startup path, take a run that reaches the help button. Today AddItem is followed by the download prompt. In an unattended session AddItem still runs, the prompt does not, and one notice is held for it. Notices pile up over the life of the object, so calling a method twice stores its notices twice; I think that is the honest record, and the property comment says the order is the order in which they were held back.

A test should pin down the MessagesBeforeUpdate case above with true passed in, checking the count and order, and one where no condition holds, leaving the list empty. It should also check that the help button is added in both modes. HeldNotices is on the class and not on IConfigurator, so a host that wants it has to keep a reference of the concrete type. I accept that, because the interface can then stay as it is.

@@ -5,6 +5,9 @@
  * a download prompt. Otherwise it may show an interface video form, and it shows a settings prompt
  * when an update is needed and auto-update is off. NewBitmapImage converts a GDI+ bitmap into a
  * WPF image source.
+ * A configurator created for an unattended session still builds the ribbon panel, but opens no
+ * prompt, form or message box. Prompts and messages are kept in HeldNotices instead, and the
+ * interface video form is skipped.
  */
 using Autodesk.Revit.UI;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +23,26 @@
 {
 	public class EnvironmentConfigurator : IConfigurator
 	{
+		private readonly bool _isUnattended;
+		private readonly List<string> _heldNotices = new List<string>();
+
+		public EnvironmentConfigurator() : this(false)
+		{
+		}
+
+		// Pass true when nobody is there to answer a dialog, for example in a batch run.
+		public EnvironmentConfigurator(bool isUnattended)
+		{
+			_isUnattended = isUnattended;
+		}
+
+		// Prompts and messages that an unattended session did not show, in the order in which
+		// they were held back. Always empty in a normal session.
+		public IReadOnlyList<string> HeldNotices
+		{
+			get { return _heldNotices.AsReadOnly(); }
+		}
+
 		public void NewVersionAndButton(UIControlledApplication uiConApp, string ApiTabName)
 		{
 			SharedState.statusReporter = new UpdateChecker2();
@@ -28,7 +51,8 @@
 				RibbonPanel rb2p1 = uiConApp.CreateRibbonPanel(ApiTabName, StringDecoder.Decode(1483169042));
 				PushButtonData buttonData1 = new HelpCommandButton().CreateButton(string.Empty, StringDecoder.Decode(1483168793));
 				rb2p1.AddItem(buttonData1);
-				SharedState.statusReporter.ShowDownloadPrompt();
+				ShowOrHold("Download prompt held back.",
+					() => SharedState.statusReporter.ShowDownloadPrompt());
 
 			}
 			else
@@ -36,7 +60,8 @@
 				clNewInterfaceVideo newInterfaceVideo = new clNewInterfaceVideo();
 				// Compares the first two characters of the current version; Substring(0, 2) throws
 				// if that string is shorter than two characters.
-				if (Operators.CompareString(SharedState.statusReporter.currentVersion.Substring(0, 2), StringDecoder.Decode(1483169039), false) == 0 && !newInterfaceVideo.isOff())
+				// An unattended session is ruled out first, so it also skips the reachability check.
+				if (!_isUnattended && Operators.CompareString(SharedState.statusReporter.currentVersion.Substring(0, 2), StringDecoder.Decode(1483169039), false) == 0 && !newInterfaceVideo.isOff())
 				{
 					// The reachability result, checked with a timeout argument of 10000, is the
 					// only value handed to the form's constructor.
@@ -51,10 +76,24 @@
 			{
 				if (!SharedState.statusReporter.IsAutoUpdateEnabled())
 				{
-					SharedState.statusReporter.PromptSettingsIfOutdated();
+					ShowOrHold("Settings prompt held back: an update is needed and auto-update is off.",
+						() => SharedState.statusReporter.PromptSettingsIfOutdated());
 				}
 			}
 
+		}
+
+
+		// Runs the action that opens a dialog, or only records the notice when the session is
+		// unattended.
+		private void ShowOrHold(string notice, Action show)
+		{
+			if (_isUnattended)
+			{
+				_heldNotices.Add(notice);
+				return;
+			}
+			show();
 		}
 
 
@@ -62,7 +101,8 @@
 		{
 			if (clPermitionToNewVersion.isUpdtrExecLaunched)
 			{
-				MessageBox.Show(TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483169061)), ApiTabName);
+				string message = TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483169061));
+				ShowOrHold(message, () => MessageBox.Show(message, ApiTabName));
 			}
 			if (!SharedState.statusReporter.LoadVersionInfo() && SharedState.statusReporter.IsUpdateNeeded())
 			{
@@ -70,7 +110,8 @@
 				// is on or no update is pending.
 				if (SharedState.statusReporter.IsAutoUpdateEnabled() || SharedState.statusReporter.HasNoPendingUpdate())
 				{
-					MessageBox.Show(TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483168496)), ApiTabName);
+					string message = TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483168496));
+					ShowOrHold(message, () => MessageBox.Show(message, ApiTabName));
 				}
 			}
 
